Code that starts an Action from outside has no dependable way to learn that the run is over, or how it ended. Progress events only arrive while the work is running. A run stopped by a CancelException leaves no error behind, and progress is marked complete however the work ended, so a cancelled run looks like a finished one. Subscribers should be told once per run that it has ended, on every path, and be able to ask whether it succeeded, was cancelled or failed. Existing progress and exception events must behave as they do now.

An action currently offers three events: one for progress, one for doing the work and one for exceptions. None of them means "this run is over". EventReportProgress is raised only when Started is true, so by its own condition it describes work in flight. EventException fires only when something went wrong. A window that wants to re-enable a button after a run has to guess from a mixture of flags, or be told by the work delegate itself.

The second half of the gap is the outcome. When DoWork throws a CancelException, the handler body in _Run is empty, so nothing about that ending is kept. When DoWork throws anything else, Exception is stored. The finally block then marks progress complete however DoWork ended, which its own comment states. Judged by error and progress, a run abandoned through CancelException is therefore the same as one that did all its work.

Take an action with ten steps whose work throws CancelException at step four. Today Exception is null afterwards and progress stands at its total, exactly as after a clean run of ten steps. With the change, LastResult is Canceled for the first and Succeeded for the second, and each raises EventCompleted once. If the work throws an InvalidOperationException at step four instead, Exception holds it as before and LastResult is Failed.

I considered letting the progress event fire one last time after the work, since its subscribers are already there. That would alter what they receive: callers collect Progress.Percent from each event, and an additional one would add an entry to their lists. It would also still say nothing about the outcome. A separate event leaves those subscribers alone, and anyone who does not subscribe to it sees no difference.

For the outcome I prefer a small enumeration to a pair of booleans. The endings exclude each other, and a value for "no result yet" is needed as well, because an action that has never run is neither successful nor failed. I nest CompletionState inside Action, because it only describes a run of this class and nesting keeps a fairly general word out of the namespace. ActionEventArgs already carries the action, so a handler reads e.Action.LastResult in the same way that it reads e.Action.Exception, and the argument type needs no new member.

The place to decide the outcome is the try statement in _Run, where the three endings are already separate. A normal return needs one more look, though. Work can stop cooperatively by noticing the cancel flag and returning, without throwing at all. So after DoWork returns I check Canceled: if it is set the result is Canceled, otherwise Succeeded. An action cancelled at the very last moment, after its final step, is also recorded as cancelled. I accept that, because this class cannot tell whether the work skipped anything, and claiming success after a cancel request is the worse mistake.

A failure wins over a cancel request. If Canceled is set and the work then throws an ordinary exception, the general catch records Failed, which agrees with Exception being non-null. The reverse would let a handler see Canceled next to a stored error and probably ignore the error. Keeping the assignment beside Exception = e makes the two hard to separate later.

A second run must not show the first one's answer. _Run already clears Exception right after setting _started, so LastResult goes back to None at the same point. For an asynchronous or queued action there is a short time between Run returning and the work starting, during which the previous value can still be read. The comment on the property says that it is cleared when the work begins, and code that wants a sure answer should use the event. The field is volatile because the worker thread writes it while another thread may read it.

As for ordering, I raise the new event last, after the exception report and after the action has been taken off ActionManager. At that point the run has nothing left to do, so a handler can sensibly start the action again. The price concerns queued actions: ActionManager probably starts the next one during removal, so if that one runs inline, its events may come before the completion event of the one before it. That is worth checking, but announcing completion while the action is still registered seems the worse choice.

The event also needs its own try block. The present catch swallows any failure from the notifications before it, so if I simply appended the call inside that block, an EventException handler that throws would prevent completion from being announced. That is just when a listener most needs to hear it. With a separate block the announcement is still attempted, and an exception from a completion handler is swallowed just like those from the other handlers.

Threading follows the pattern already used for the other notifications: a direct call when _bgwork is null, otherwise _notifier with a SafeNoytifierFunc. A subscriber should therefore get completion on the same thread as progress for the same action. If the notifier posts rather than waits, which I have not confirmed, a handler could read LastResult after a quick rerun has reset it; Exception is exposed to the same race today. The header comment describes what _Run does in order, so it has to mention the stored outcome and the new event.

Tests should pin down one completion event per run for a clean return, a thrown CancelException, a return after Canceled is set, and an ordinary exception, each with the matching LastResult. One should confirm None before the first run and inside DoWork during a second one. Another should throw from an EventException handler and still expect completion. A last case should compare the progress events of a synchronous run with and without a completion subscriber and find them identical, since leaving existing listeners undisturbed is half of the purpose.

@@ -3,9 +3,9 @@
  * state. Run picks the path. An action already started returns at once. An OnlySingle action is
  * queued through ActionManager.AddSingle while another action is current. An Asynchronous action
  * starts a BackgroundWorker that calls _Run. Otherwise _Run executes inline. _Run registers with
- * ActionManager, calls DoWork (by default raising EventDoWork), stores any failure, then reports
- * and unregisters. Once _bgwork exists, those notifications go through the shared static _notifier
- * instead of being called directly.
+ * ActionManager, calls DoWork (by default raising EventDoWork), stores any failure and how the run
+ * ended, then reports, unregisters and raises EventCompleted. Once _bgwork exists, those
+ * notifications go through the shared static _notifier instead of being called directly.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +27,26 @@
 		public event EventHandler<ActionEventArgs> EventReportProgress;
 		public event EventHandler<ActionEventArgs> EventDoWork;
 		public event EventHandler<ActionEventArgs> EventException;
+		/// <summary>
+		/// Raised once at the end of every run, whether it succeeded, was canceled or failed.
+		/// Handlers read the outcome through the action's LastResult property.
+		/// </summary>
+		public event EventHandler<ActionEventArgs> EventCompleted;
+
+		/// <summary>
+		/// Tells how a run of an action ended.
+		/// </summary>
+		public enum CompletionState
+		{
+			/// <summary>No run has ended yet, or the work is running now.</summary>
+			None,
+			/// <summary>The work returned and Canceled was not set.</summary>
+			Succeeded,
+			/// <summary>The work threw CancelException, or returned with Canceled set.</summary>
+			Canceled,
+			/// <summary>The work threw another exception, stored in Exception.</summary>
+			Failed
+		}
 
 		string _title = "";
 		string _description = "";
@@ -40,6 +60,8 @@
 		ProgressStatus _progress = new ProgressStatus();
 
 		private Exception _exception;
+		// Written by the thread that runs the work and read from any other.
+		volatile CompletionState _last_result = CompletionState.None;
 		object _exception_lock = new object();
 
 		AutoResetEvent _notify = new AutoResetEvent(false);
@@ -157,6 +179,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Outcome of the most recent run. It is cleared to None when the work begins, so after
+		/// Run on an asynchronous or queued action the previous value may remain for a while.
+		/// </summary>
+		public CompletionState LastResult
+		{
+			get
+			{
+				return _last_result;
+			}
+
+			private set
+			{
+				_last_result = value;
+			}
+		}
+
 		public string Title
 		{
 			get
@@ -342,6 +381,12 @@
 					EventReportProgress(this, new ActionEventArgs(this));
 		}
 
+		void _NotifyCompleted(object o)
+		{
+			if(EventCompleted != null)
+				EventCompleted(this, new ActionEventArgs(this));
+		}
+
 		internal void _RunAsync()
 		{
 			// Each call creates a new worker. A non-null _bgwork switches every later notification
@@ -360,6 +405,7 @@
 			_started.Set();
 			// Clears the previous run's error so a rerun reports only its own.
 			Exception = null;
+			LastResult = CompletionState.None;
 			_report_sw.Start();
 			if(_bgwork == null)
 				_NotifyAdd(null);
@@ -370,13 +416,17 @@
 			try
 			{
 				DoWork();
+				// Work may also stop by returning early once it sees the cancel flag.
+				LastResult = Canceled ? CompletionState.Canceled : CompletionState.Succeeded;
 			}
 			catch(CancelException)
 			{
+				LastResult = CompletionState.Canceled;
 			}
 			catch(Exception e)
 			{
 				Exception = e;
+				LastResult = CompletionState.Failed;
 			}
 			finally
 			{
@@ -402,6 +452,18 @@
 				}
 				catch
 				{ }
+
+				// Kept apart from the block above, so a failing handler there does not prevent
+				// completion from being announced.
+				try
+				{
+					if(_bgwork == null)
+						_NotifyCompleted(null);
+					else
+						_notifier.Notify(new SafeNoytifierFunc(_NotifyCompleted), null);
+				}
+				catch
+				{ }
 			}
 		}
 
